The asset sale document misstates sale results in the ledger. Profits and losses of assets that share a group, place, center and project are netted into one figure, and a net loss shows up as a negative credit. A sale of an asset with no recorded cost or depreciation is not posted at all.

Profit and loss should be judged per asset: total profits credited, total losses debited as a positive amount, each described as profit or loss, and no line for a side that is empty. Sales without book value should post price, tax and result, without needing the group's accounts. Other lines keep their amounts and texts.

The result of a sale is worked out here only after the assets have been summed. Each sold asset adds its depreciation, cost, price and tax to Amount, Amount2, Amount3 and Amount4 of a shared row, and the posting loop then derives one figure from the sums, price minus tax minus book value, and passes it as a credit to revExAccount. By that point nobody can tell whether the figure stands for one modest profit or for a large profit eaten up by a large loss.

Two assets in the same row make this concrete. The first has depreciation 300, cost 800, price 600 and tax 60, so it makes a profit of 40. The second has the same depreciation and cost but sells for 400 with tax 40, so it loses 140. The row holds 600, 1600, 1000 and 100, and the present formula gives 1000 - 100 - 1000 = -100, posted as a credit of minus 100. The profit of 40 appears nowhere, and the loss sits on the wrong side with a minus sign.

The second gap is the guard in front of the posting. A row goes through only when Amount or Amount2 is nonzero, which the comment there says openly. An asset carried without cost or depreciation and sold for 600 with tax 60 therefore produces nothing: no price on the control account, no tax, and no trace of the 540 profit. That is the sale whose whole price after tax is profit, so it is the worst one to drop.

Flipping the sign at posting time would be the smallest answer: a negative figure becomes a debit. It cures the negative credit but not the netting, because the example would still show a single loss of 100. The split has to happen while the individual asset is at hand, inside the loop that accumulates.

The opposite extreme is one result line per asset. That would be traceable, but it abandons the grouping this document is built around and would lengthen the ledger for any month with many sales. I keep the rows as they are and carry two result totals per row, one for profits and one for losses. At most one more result line than today appears for a row.

Those totals need somewhere to live. The four amounts on the row are taken, and I don't want to assume that CDocItem has a spare one or to widen a shared class for this document's sake. A second CDocItemList filled through AddUnique with the sale row's own group, place, center and project does the job: Amount holds profits and Amount2 holds losses. Taking the key from the row also avoids asking the asset for its place, center and project a second time. It relies on AddUnique returning the same row for the same key, which the present accumulation already depends on.

With that in place the example posts a credit of 40 and a debit of 140. The row's debits are 600 + 1000 + 140 = 1740 and its credits are 1600 + 40 + 100 = 1740, so it balances. This holds in general, since profits minus losses equals the net figure the old formula produced for the row. The balance of the profit and loss account does not move for rows that are posted today; only its presentation does.

For the asset without book value, the guard has to look at all four sums. The row then debits the control account with 600 and credits 540 as profit and 60 as tax. A row where every sum is zero still posts nothing.

Widening the guard has a side effect I need to contain. The checks for CumulativeDepreciationAccount and AssetAccount sit directly behind it and throw when either is missing. If they ran for the newly admitted rows, a month that generates today could start failing over accounts that such a row never touches. So the checks move together with the two lines that use those accounts, and that part runs only under the old condition. A row with cost or depreciation still throws the same messages as before, ahead of any of its own lines.

An asset that sells exactly at book value after tax has a result of zero. It falls into the loss branch, where subtracting zero changes nothing. When a side of a row totals zero I make no call for it, so a break-even row no longer passes a result line with zero on both sides. The wording of the result lines changes as well: they now say profit or loss, where today they share the text of the price line and are hard to tell from it. Anything that searches the ledger for that old text on the result account would notice, which still has to be checked.

Callers need nothing new. The asset month creates the document with a plain constructor, and the manager registers it the same way and deletes such documents by query; none of that depends on how many lines a row yields. Months that are generated again will take the new form, while ledger items already stored stay as they are until then. The comments also need care: the one at the top promises five lines per row, and the two in the posting loop describe the old guard and the negative credit, so each has to be brought in line.

Tests should pin down the mixed pair above with its 40 and 140, a lone loss posted as a positive debit, and a break-even sale with no result line. They should also cover the sale without book value in a group that has no accounts set, which must post 600, 540 and 60 without throwing, and a row with cost and a missing group account, which must still throw. In every posted case the debits and credits should be equal.

@@ -1,8 +1,9 @@
 /*
  * Builds the ledger entries for asset sales in one asset month. Each sold asset whose sale date is
  * after the previous month's start and no later than this month's start is summed into a CDocItem
- * row per group, place, center and project. Each row then yields five lines: accumulated
- * depreciation, asset cost, sale price on the control account, the remaining difference, and tax.
+ * row per group, place, center and project. Each row then yields lines for accumulated
+ * depreciation, asset cost, sale price on the control account and tax, plus the total profit and
+ * the total loss of its assets. Profit and loss are judged per asset and are not netted.
  * The lines are passed to GenericDoc.BrfGenLdItems and the document is marked Confirmed.
  */
 using System;
@@ -54,6 +55,9 @@
             CAssetMonth overMonth = AssetMonth.GetPreviousMonth();
             var list = DBSession.GetList(s, "select g from CAssetGood g where g.Sale is not null order by g.AssetNo");
             CDocItemList docItems = new CDocItemList();
+            // Holds the sale results under the same keys as docItems: Amount is the sum of the
+            // profits and Amount2 the sum of the losses, both as positive figures.
+            CDocItemList resultItems = new CDocItemList();
             foreach (CAssetGood good in list)
             {
                 // Dates are compared as strings: the sale must be on or before this month's
@@ -70,31 +74,35 @@
                         di.Amount2 += good.TotalValue;
                         di.Amount3 += good.Sale.Cost;
                         di.Amount4 += good.Sale.Tax;
+
+                        // The result of this one asset is sale price minus tax minus book value
+                        // (cost less depreciation).
+                        var result = good.Sale.Cost - good.Sale.Tax - (good.TotalValue - good.TotalDepreciation);
+                        CDocItem resultItem = GetResultItem(resultItems, di);
+                        if (result > 0)
+                            resultItem.Amount += result;
+                        else
+                            resultItem.Amount2 -= result;
                     }
                 }
             }
 
             foreach (CDocItem di in docItems.Items)
             {
-                // A row is posted only if its depreciation or cost is nonzero; the sale price
-                // alone does not trigger lines.
-                if (di.Amount != 0 || di.Amount2 != 0)
+                // A row is posted if any of its sums is nonzero, so assets sold without a recorded
+                // cost or depreciation still bring their price, tax and result.
+                if (di.Amount != 0 || di.Amount2 != 0 || di.Amount3 != 0 || di.Amount4 != 0)
                 {
-                    if (di.Group.CumulativeDepreciationAccount == null)
-                        throw new CException("حساب استهلاك انباشته براي گروه دارايي " + di.Group.Name + " نامشخص است");
-                    if (di.Group.AssetAccount == null)
-                        throw new CException("حساب دارايي براي گروه دارايي " + di.Group.Name + " نامشخص است");
-
                     string detail = AssetMonth.Title + " گروه دارايي " + di.Group.Name;
 
-                    AddGenLdItem(s, di.Group.CumulativeDepreciationAccount, di.Place, di.Center, di.Project, di.SubSb, di.Amount, 0, "بابت انتقال استهلاك انباشته دارايي فروش رفته " + detail);
-                    AddGenLdItem(s, di.Group.AssetAccount, di.Place, di.Center, di.Project, di.SubSb, 0, di.Amount2, "بابت انتقال دارايي " + detail);
+                    // The accounts of the group are needed only when there is a book value to move.
+                    if (di.Amount != 0 || di.Amount2 != 0)
+                        AddBookValueItems(s, di, detail);
                     AddGenLdItem(s, controlAccount, di.Place, di.Center, di.Project, di.SubSb, di.Amount3, 0, "بابت فروش دارايي " + detail);
-                    // The credit is sale price minus tax minus book value (cost less
-                    // depreciation). For example: depreciation 300, cost 800, price 600, tax 60
-                    // gives 600-60-500 = 40. Debits 300+600 then equal credits 800+40+60. A price
-                    // below book value makes this credit negative.
-                    AddGenLdItem(s, revExAccount, di.Place, di.Center, di.Project, di.SubSb, 0, di.Amount3 - di.Amount4 - (di.Amount2 - di.Amount), "بابت فروش دارايي " + detail);
+                    // For example: depreciation 300, cost 800, price 600, tax 60 gives a profit of
+                    // 600-60-500 = 40. Debits 300+600 then equal credits 800+40+60. With price 400
+                    // and tax 40 the loss is 140, and debits 300+400+140 equal credits 800+40.
+                    AddResultItems(s, revExAccount, di, GetResultItem(resultItems, di), detail);
                     AddGenLdItem(s, taxAccount, di.Place, di.Center, di.Project, di.SubSb, 0, di.Amount4, "بابت ارزش افزوده فروش دارايي " + detail);
                 }
             }
@@ -102,5 +110,32 @@
             GenericDoc.BrfGenLdItems(s);
             DocStatus = Kernel.EDocStatus.Confirmed;
         }
+
+        // Returns the row of resultItems with the same group, place, center and project as di.
+        private static CDocItem GetResultItem(CDocItemList resultItems, CDocItem di)
+        {
+            return resultItems.AddUnique(di.Group, di.Place, di.Center, di.Project, null);
+        }
+
+        // Takes the depreciation and cost of the sold assets off the accounts of their group.
+        private void AddBookValueItems(ISession s, CDocItem di, string detail)
+        {
+            if (di.Group.CumulativeDepreciationAccount == null)
+                throw new CException("حساب استهلاك انباشته براي گروه دارايي " + di.Group.Name + " نامشخص است");
+            if (di.Group.AssetAccount == null)
+                throw new CException("حساب دارايي براي گروه دارايي " + di.Group.Name + " نامشخص است");
+
+            AddGenLdItem(s, di.Group.CumulativeDepreciationAccount, di.Place, di.Center, di.Project, di.SubSb, di.Amount, 0, "بابت انتقال استهلاك انباشته دارايي فروش رفته " + detail);
+            AddGenLdItem(s, di.Group.AssetAccount, di.Place, di.Center, di.Project, di.SubSb, 0, di.Amount2, "بابت انتقال دارايي " + detail);
+        }
+
+        // Credits the profits and debits the losses of a row; a side with no amount gets no line.
+        private void AddResultItems(ISession s, Solvorio.Kernel.CAccount revExAccount, CDocItem di, CDocItem resultItem, string detail)
+        {
+            if (resultItem.Amount != 0)
+                AddGenLdItem(s, revExAccount, di.Place, di.Center, di.Project, di.SubSb, 0, resultItem.Amount, "بابت سود فروش دارايي " + detail);
+            if (resultItem.Amount2 != 0)
+                AddGenLdItem(s, revExAccount, di.Place, di.Center, di.Project, di.SubSb, resultItem.Amount2, 0, "بابت زيان فروش دارايي " + detail);
+        }
     }
 }
